A gate can only report its number when the digits are the very last thing in its name. "GATE_A_12B" or "GATE 12 (Heavy)" counts as having no number, and nothing says which concourse or ramp a spot belongs to. Sorting by name as text puts gate 10 before gate 2. We want the area, number and letter of any gate to be readable from its name, and an airport's gates to sort the way people count them, whatever the spacing or case. Existing ramp numbers, hashable names and stored names must stay as they are.

The only member of Gate that takes a gate's name apart today is SplitRampNumber. It matches `(\d+)$` against Name, so it wants digits with nothing behind them. That suits "RAMP_GA_3", which gives 3, but "GATE_A_12B" gives -1 because a letter follows the digits, and "GATE 12 (Heavy)" gives -1 because a bracketed remark does. To a caller both look like spots without a number. The text in front of the number, which says where on the airport the spot lies, is not offered at all.

Ordering suffers from the same gap. HashableName removes spaces and underscores and upper-cases, which is good for comparing two spellings but not for sorting. "GATE_A_2" and "GATE_A_10" become "GATEA2" and "GATEA10", and as text the second comes first, because '1' sorts before '2'. Any list of gates ordered by one of the present strings therefore runs 1, 10, 11, 2. To do better, the number has to be compared as a number, and that needs the name split properly first.

The obvious shortcut is to loosen the expression in SplitRampNumber so that it also accepts a letter or a remark. I decide against that. Its answer is public, and -1 is a documented result that other code probably tests for, so turning -1 into 12 for some names could quietly change which spots are treated as numbered ramps. I leave its result exactly as it is, sharpen its comment to say that nothing may follow the digits, and put the wider reading beside it in a separate SpotNumber, with AreaName and SpotLetter for the other two parts.

All three properties rest on one private method, SplitName, so they cannot disagree about where the area stops and the number starts. It first drops everything from the first opening bracket, then trims trailing blanks. The taxi request code already cuts GateName at "(" before using it as a destination, so treating the bracket as the start of a remark follows a convention the program has. On what is left, the pattern takes a run of digits and at most one letter at the end. The area is whatever precedes it, without its trailing spaces, underscores or hyphens.

Taking "GATE_A_12B" through it: there is no bracket, the pattern finds 12 and B, and the area is "GATE_A". SplitRampNumber still says -1 for it, while SpotNumber says 12 and SpotLetter says "B". For "GATE 12 (Heavy)" the remark goes first, leaving "GATE 12", so the area is "GATE", the number 12 and the letter empty. For "RAMP_GA_3" both number properties give 3. I upper-case the letter, so "12b" and "12B" are the same spot letter.

Names without a usable number need a definite answer too. If the pattern does not match, or the digits do not fit an int, the name without its remark becomes the area, the number is -1 and the letter is empty. A null name is treated as an empty one, as the neighbouring properties already do. Two letters after the digits, as in "RAMP_3RD", are not taken for a spot letter, since that looks more like a word than a gate; such a name stays whole as an area.

For the order I add a static comparer, ByName, instead of making Gate itself comparable. Two different rows may carry the same name and would then compare as equal without being the same gate, which is a poor natural order for an entity; a comparer that says what it compares avoids that claim. It looks at the area, then the number, then the letter, and finally the whole name. Because -1 is lower than any real number, a bare "GATE_A" comes just ahead of "GATE_A_1".

Areas are compared in the same form HashableName uses, so "Gate A 2" and "GATE_A_10" land in one group with 2 ahead of 10. To keep one rule for that form I move the expression into a small Normalized helper, and HashableName returns what it did before. The last step on the whole name settles cases such as "GATE 07" and "GATE 7", whose parts are equal, so their order does not depend on the order in which the list arrives. Digits inside the area are still compared as text, so "T10 GATE 5" sorts ahead of "T2 GATE 5"; I accept that, as the request is about the spot's own number.

None of the new members carries a Column attribute, like the other computed properties here, so the table and its stored names are untouched. They are ordinary C# and not something to expect the database provider to translate, so sorting with ByName belongs on gates that are already loaded. The parts are worked out from Name on each read, which means a renamed gate is right immediately with nothing to reset. For the handful of spots at an airport the repeated matching should not matter.

A test should pin the three parts for "RAMP_GA_3", "GATE_A_12B", "GATE 12 (Heavy)", a name without digits, a null name and a digit run too long for an int. It should also hold SplitRampNumber at 3, -1 and -1 for the first three, since keeping that answer is part of the request. For the order, a shuffled list of "GATE_A_10", "Gate A 2", "GATE_A_12B", "GATE_A_12" and "GATE_A" should come out as "GATE_A", "Gate A 2", "GATE_A_10", "GATE_A_12", "GATE_A_12B".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using LinqToDB.Mapping;
 using P2ADataLinq.Data;
 using P2ADataLinq.P2AEnums;
@@ -11,6 +12,12 @@
     [Table("Gates")]
     public partial class Gate
     {
+        /// <summary>The number, and at most one letter, that close a spot's name.</summary>
+        private static readonly Regex spotNumberPattern = new Regex(@"(\d+)([A-Za-z]?)$");
+
+        /// <summary>Orders gates by area, then number, then letter ("GATE_A_2" before "GATE_A_10"). For loaded gates, not for queries.</summary>
+        public static readonly IComparer<Gate> ByName = Comparer<Gate>.Create(CompareByName);
+
         private GeoPoint pos;
 
         [Column, PrimaryKey, Identity]
@@ -67,17 +74,42 @@
         public string SpokenGateName => (Name ?? "").Replace('_', ' ').ToCamelcase();
 
         /// <summary>Same name whatever its spacing and case.</summary>
-        public string HashableName => (Name ?? "").Replace(" ", "").Replace("_", "").ToUpperInvariant();
+        public string HashableName => Normalized(Name);
 
         public bool IsGate => Type == ParkingAreaType.Gate_Heavy || Type == ParkingAreaType.Gate_Medium || Type == ParkingAreaType.Gate_Small;
 
-        /// <summary>The number at the end of a ramp spot's name ("RAMP_GA_3" is 3), -1 when none.</summary>
+        /// <summary>The number at the very end of a ramp spot's name ("RAMP_GA_3" is 3), -1 when none or when
+        /// anything follows it ("GATE_A_12B"). <see cref="SpotNumber"/> reads those names too.</summary>
         public int SplitRampNumber
         {
             get
             {
-                var m = System.Text.RegularExpressions.Regex.Match(Name ?? "", @"(\d+)$");
+                var m = Regex.Match(Name ?? "", @"(\d+)$");
                 return m.Success && int.TryParse(m.Value, out int n) ? n : -1;
+            }
+        }
+
+        /// <summary>The part of the name before the number ("GATE_A_12B" is "GATE_A"), the whole name when it has none.
+        /// A remark in brackets is left out.</summary>
+        public string AreaName
+        {
+            get
+            {
+                SplitName(Name, out string area, out _);
+                return area;
+            }
+        }
+
+        /// <summary>The number of the spot, also before a letter or a remark ("GATE 12 (Heavy)" is 12), -1 when none.</summary>
+        public int SpotNumber => SplitName(Name, out _, out _);
+
+        /// <summary>The letter after the number, in upper case ("GATE_A_12B" is "B"), empty when none.</summary>
+        public string SpotLetter
+        {
+            get
+            {
+                SplitName(Name, out _, out string letter);
+                return letter;
             }
         }
 
@@ -93,5 +125,41 @@
         public Airport OwnerAirport => DataMgr.GetAirport(AirportId);
 
         public override string ToString() => Name;
+
+        private static string Normalized(string name) => (name ?? "").Replace(" ", "").Replace("_", "").ToUpperInvariant();
+
+        /// <summary>Splits a name into area, number and letter. Returns the number, -1 when there is none.</summary>
+        private static int SplitName(string name, out string area, out string letter)
+        {
+            name = name ?? "";
+            int bracket = name.IndexOf('(');
+            string spot = (bracket < 0 ? name : name.Substring(0, bracket)).TrimEnd();
+
+            var m = spotNumberPattern.Match(spot);
+            if (!m.Success || !int.TryParse(m.Groups[1].Value, out int n))
+            {
+                area = spot;
+                letter = "";
+                return -1;
+            }
+
+            area = spot.Substring(0, m.Index).TrimEnd(' ', '_', '-');
+            letter = m.Groups[2].Value.ToUpperInvariant();
+            return n;
+        }
+
+        private static int CompareByName(Gate a, Gate b)
+        {
+            int numberA = SplitName(a?.Name, out string areaA, out string letterA);
+            int numberB = SplitName(b?.Name, out string areaB, out string letterB);
+
+            int result = string.CompareOrdinal(Normalized(areaA), Normalized(areaB));
+            if (result == 0)
+                result = numberA.CompareTo(numberB);
+            if (result == 0)
+                result = string.CompareOrdinal(letterA, letterB);
+            // "GATE 07" and "GATE 7" have equal parts
+            return result != 0 ? result : string.CompareOrdinal(Normalized(a?.Name), Normalized(b?.Name));
+        }
     }
 }
